In the joinable clan list, a row whose clan is already at its member cap shows the count in red, yet clicking it still sends a join request. A row that has not been filled with a clan yet sends one too, for clan id 0. Neither request makes sense.

Such rows should send nothing when clicked, and a filled row for a full clan should show its join button text greyed out. The click sound should still play. Clans with room, and clans whose level has a member cap of 0, must stay joinable, and the member count should look as it does now.

The row already knows when a clan is full, but it uses that knowledge only for a colour. SetmemberNumber compares the count with the "maxply" value for the stored level, picks "[00ff00]" or "[ff0000]", and then the result is gone. Onclick never asks the question at all: it passes clanid straight to GameDataManager.clanData.JoinClan. The red number and the working button contradict each other on the same row.

The second hole is in the same handler. Its own comment says that the id is 0 if SetClanList never ran, and the code sends that 0 anyway. Both cases come down to one missing question, whether this row can be joined, so I want a single answer that the click and the button text both use.

Take a level with a cap of 20. With 12 members the row shows "[00ff00]12/20" and a click calls JoinClan with the stored id; that stays exactly so. With 20 members it shows "[ff0000]20/20" and today a click still calls JoinClan. Afterwards the count text is the same, the button text carries a grey tag in front, and the click only plays its sound. A row with clanid 0 calls JoinClan(0) today and makes no call afterwards.

I keep the fullness as a private bool set in SetmemberNumber, because the count arrives there and is not stored anywhere. Reading it back out of the label text or its colour tag would be fragile. The comparison has to sit outside the memberNumber null check, though. That check exists because the label may be unassigned, and a row without it would otherwise never learn that its clan is full.

A cap of 0 needs care. The present comparison treats every count as at or over it, so the number turns red, and a plain reuse of that result would close the clan. A zero most likely means that the level has no configured cap, though what the lookup returns for an unknown level still has to be checked. Blocking people because of missing configuration would be worse than sending one request, so I count a clan as full only when the cap is above 0. The red "12/0" that such a row shows today stays as it is.

A button that silently does nothing would look broken, so the text should show the state. The member count already colours itself with a tag in the string, and I use the same means with "[808080]" for the button. I prefer that to changing the label's own colour, since then I would have to remember the original to restore it. It does rely on btnName interpreting colour tags, which is the usual NGUI default but is worth a look in the prefab.

That moves the button text from the start of SetClanList to its end, because it now depends on both clanid and the fullness. The text is written whole every time, grey or plain. This matters because the clan panel fills rows through SetClanList in more than one place and probably reuses them while scrolling. A row that goes from a full clan to an open one must lose its grey, and one going the other way must gain it.

I leave the sound outside the condition. It plays on every click today, and it tells the player that the tap was registered even when nothing is sent. Onclick also keeps its signature, since the join button is wired to it directly.

I considered leaving the decision to the server alone, on the grounds that the count is only a snapshot and somebody may have left since. The server presumably still has the final word on requests that do go out. But the row already tells the player that the clan is full, and acting against its own display is the confusing part; filling the row again with a fresh count reopens it. I also thought about ignoring repeated clicks on an open clan, but without knowing when a request has been answered the row could stay locked after a refusal, so I leave that alone.

Tests should pin the boundary: with a cap of 20, counts of 19, 20 and 21 should give one request, none and none, with the text greyed for the last two. Further cases are a cap of 0 that still sends, a full clan on a row without memberNumber that does not, and a click before any fill that sends nothing but plays the sound. The last one is reuse: fill with a full clan, then with an open one, and check that the text is plain and the click sends the second id.

@@ -1,7 +1,9 @@
 /*
  * Shows one clan in the joinable clan list. SetClanList fills the camp sprites, name, level and
  * leader, plus a member count coloured against the member cap for the clan's level. It also stores
- * the id and level for later use. Clicking the row asks clanData to join the stored clan.
+ * the id and level for later use. Clicking the row asks clanData to join the stored clan, unless
+ * the clan is at its member cap or the row has not been filled yet. The join button text of a full
+ * clan is greyed out.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,12 @@
 
     public UILabel btnName;
 
+    // True when the clan shown in this row has reached the member cap of its level. Set by
+    // SetmemberNumber each time the row is filled.
+    private bool clanFull;
+
     public void SetClanList(clan_listC data)
     {
-        btnName.text = SystemManager.database.GetLanguagePark("clanpanel","clanpanellab9");
         string campnumber;
         // Camp 1 gets one sprite name and any other camp gets the other. The same string names the
         // camp icon and the camp label sprite, and drives the background choice.
@@ -49,6 +54,9 @@
         // lvl must be stored before SetmemberNumber, which looks up the member cap for that level.
         lvl = data.lvl;
         SetmemberNumber(data.plycnt);
+        // The button text depends on clanid and on the fullness found by SetmemberNumber, so it
+        // comes last.
+        SetBtnName();
 
         
     }
@@ -91,12 +99,17 @@
 
     void SetmemberNumber(UInt32 str)
     {
+        var maxply = CfgDatabase.svrGeneralConfig.get_clan_general_data(lvl, "maxply");
+        // Worked out even without a memberNumber label, because the join button relies on it.
+        // A cap of 0 is taken as "no cap configured" and does not close the clan.
+        clanFull = maxply > 0 && str >= maxply;
+
         if (memberNumber != null)
         {
             string color = "[ffffff]";
             // Below the "maxply" cap of the stored level gets "[00ff00]", and at or over it gets
             // "[ff0000]". For example, 12 members with a cap of 20 show "[00ff00]12/20".
-            if (str < CfgDatabase.svrGeneralConfig.get_clan_general_data(lvl, "maxply"))
+            if (str < maxply)
             {
                 color = "[00ff00]";
             }
@@ -104,7 +117,7 @@
             {
                 color = "[ff0000]";
             }
-            memberNumber.text = color + str + "/" + CfgDatabase.svrGeneralConfig.get_clan_general_data(lvl, "maxply");
+            memberNumber.text = color + str + "/" + maxply;
         }
     }
 
@@ -123,11 +136,36 @@
 
     }
 
+    // Writes the join button text, greyed out when a click would not send a request. The text is
+    // written whole each time, so a row that is filled again does not keep an old grey tag.
+    void SetBtnName()
+    {
+        string str = SystemManager.database.GetLanguagePark("clanpanel","clanpanellab9");
+        if (CanJoin())
+        {
+            btnName.text = str;
+        }
+        else
+        {
+            btnName.text = "[808080]" + str;
+        }
+    }
+
+    // A row can be joined when it holds a clan and that clan still has room. The id is 0 if
+    // SetClanList never ran.
+    bool CanJoin()
+    {
+        return clanid != 0 && !clanFull;
+    }
+
     public  void Onclick()
     {
-        // Sends a join request for the clan id saved by SetClanList. The id is 0 if SetClanList
-        // never ran.
-        GameDataManager.clanData.JoinClan(clanid);
+        // Sends a join request for the clan id saved by SetClanList, but only if the row can be
+        // joined. The click sound plays either way.
+        if (CanJoin())
+        {
+            GameDataManager.clanData.JoinClan(clanid);
+        }
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
 
     }
